On the cafe IP list page, one click on an IP row's delete button sends the delete request at once. One click on the logout button sends the logout request at once. Neither asks first, so a stray click removes a registered IP or ends the session with no chance to back out. Both actions should ask the user to confirm, and nothing should be sent unless the user agrees. Any code that hosts the page must be able to turn each prompt off, so automated or kiosk-style flows can keep today's one-click behaviour.

Today `OnItemDeleteButtonClick` finds the `PCCafeIPInfo` behind the clicked row. If there is one, it builds a `PROTOCOL_IP_DELETE` packet at once. The packet holds `IPBytes` twice and then the mask `0xFFFFFFFF`, and it goes out through `curApp.m_socket.SendPacket`. `OnClickLogoutButton` works the same way: it builds an empty `PROTOCOL_LOGOUT` packet and sends it. Nothing stands between the click and the socket. On a page where each row has its own delete button, and the list boxes clear their selection as soon as it changes, a misplaced click is easy to make and cannot be undone here. The server gets the request and acts on it.

The need is a confirmation step for both actions, and a way for a host to switch it off. The page is a singleton reached through `pageCafeIPList.Instance`. We know the socket client and the login page both assign that instance to the main frame. So an instance property is the natural place for the switches. A caller that wants the old behaviour sets it once on `Instance`, and the setting lasts for the life of the page, across re-logins. I plan two separate booleans, `ConfirmIPDelete` and `ConfirmLogout`, both defaulting to true. The two actions differ enough that a host may want to confirm one and not the other. One combined flag would force a choice that is not the page's to make.

The prompt itself is a WPF `MessageBox`, which lives in `System.Windows`. That namespace is already imported, so no new using line is needed. I want the box owned by the window that hosts the page, so it is modal to that window and not free-floating. `Window.GetWindow(this)` gives that window while the page sits in the frame. It returns null if the page is not hosted yet. In that case I fall back to the ownerless overload and do not pass a null owner. The box uses Yes/No buttons with No as the default result, so pressing Enter by reflex does not confirm a destructive action. Only `MessageBoxResult.Yes` counts as agreement; anything else cancels.

The texts should follow the page's own convention. `OnLoaded` pulls its labels from `Properties.Resources.ResourceManager` with `GetString`. I want the same for the question and the caption. `GetString` returns null for a key the resource file does not yet carry, though, and a prompt with an empty message would be worse than none. So a small helper looks up the key and falls back to a plain English text when the lookup gives null or empty. That way the feature works right away, and translators can add `UI_Page_IPList_Confirm_Delete`, `UI_Page_IPList_Confirm_Logout` and `UI_Page_IPList_Confirm_Caption` later without a code change. I keep this helper private and static. Changing `OnLoaded` to use it would be unrelated to this feature.

A second private helper wraps the owner lookup, the two texts and the result check, and returns a plain bool. Both handlers then need one short guard each: if the switch is on and the user does not agree, return before any packet is built. In the delete handler the guard goes inside the `selectedIP != null` block, right before `IPBytes` is read. A click that finds no row data still does nothing and shows no prompt. In the logout handler the guard is the first statement, before `App` is fetched.

I considered a different approach suggested by the page's layout: an in-page "are you sure" state on each row, such as swapping the delete button for a confirm button. That needs template changes in the XAML and per-row state on `PCCafeIPInfo`, which is shared view-model data owned elsewhere. It would also do nothing for logout. A modal question keeps the whole change inside this code-behind and treats both actions the same way.

I also considered putting the question text about the specific address into the prompt. All I have on the row is `IPBytes`, a `ulong`. The page never shows how that value maps to dotted form, and guessing a byte order could print the wrong address in a question about deleting it. A generic "the selected IP" is safer. The row the user just clicked is right next to the dialog anyway.

Here is an example with the defaults. Say a row's `IPBytes` is some value V. Today a click sends one delete packet carrying V, V and `0xFFFFFFFF`, with no question asked. With the new lines, the same click opens the question. Answering Yes sends exactly the same packet with the same three values, in the same order. Answering No sends nothing and leaves the handler through the new `return`. The logout button behaves the same: Yes sends the empty `PROTOCOL_LOGOUT` packet as before, and No sends nothing.

With `pageCafeIPList.Instance.ConfirmIPDelete = false`, a delete click goes straight to the packet, exactly as today. The logout prompt stays active unless `ConfirmLogout` is also cleared. With both cleared, the page behaves exactly as it does now. That is why the switches exist: nothing the two callers do today stops compiling or changes type. They only see the new prompts by default, which is the behaviour the task asks for.

There are edge cases worth naming. The selection-clearing handlers are untouched, so opening a modal box from a button inside a list row does not leave a highlighted row behind. Because the page is a singleton, the switch values persist after logout and the next login. I think that is right for a host-level setting, but it is worth knowing. If the socket is closed by the time the user answers, `SendPacket` fails or succeeds just as it would today. The prompt only delays the call; it does not change it.

The file header comment says that deleting and logging out "only send packets over the application's socket". That stays true, but it no longer describes the whole flow. I will extend it to say both actions ask first unless the host turns the prompts off. The delete handler's comment about the row's `DataContext` stays accurate. I also add short comments beside the new guards and doc comments on the two properties and the helpers, in the file's `/// <summary>` style, with tabs for indentation as elsewhere in the class.

A test should check three cases for each action. With the switch on and the answer Yes, exactly one packet with the expected protocol goes out; for delete it carries `IPBytes`, `IPBytes` and `0xFFFFFFFF` in that order. With the switch on and the answer No, no packet is sent. With the switch off, no dialog is shown and the packet goes out at once. The modal box makes this hard to drive in a unit test, so the practical check is manual or UI-automation based. One more case is worth checking: with a resource file that lacks the new keys, the English fallback texts appear and not an empty box.

@@ -1,7 +1,9 @@
 /*
  * Shows the cafe list and the registered IP list from shared view-model collections, and lets the
  * user delete an IP, mail customer support or log out. Deleting and logging out only send packets
- * over the application's socket, and neither changes a list on this page. Both list boxes undo
+ * over the application's socket, and neither changes a list on this page. Before either packet is
+ * sent the user is asked to confirm, unless the hosting code has turned that prompt off through
+ * ConfirmIPDelete or ConfirmLogout. Both list boxes undo
  * each selection straight away, so they behave as display-only lists.
  */
 using System.Text;
@@ -32,6 +34,27 @@
 			}
 		}
 
+		private bool	m_confirmIPDelete = true;
+		private bool	m_confirmLogout = true;
+
+		/// <summary>
+		/// When true (the default), the user is asked to confirm before an IP delete request is sent.
+		/// </summary>
+		public bool ConfirmIPDelete
+		{
+			get { return m_confirmIPDelete; }
+			set { m_confirmIPDelete = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), the user is asked to confirm before the logout request is sent.
+		/// </summary>
+		public bool ConfirmLogout
+		{
+			get { return m_confirmLogout; }
+			set { m_confirmLogout = value; }
+		}
+
 		public pageCafeIPList()
         {
             InitializeComponent();
@@ -51,6 +74,38 @@
 			textBlock_IPList_ID_Value.Text = Config.Instance.PreviousLoginID;
 		} // End Of void OnLoaded(object sender, RoutedEventArgs e)
 
+		/// <summary>
+		/// Looks up a resource text and falls back to the given text when the key has no value.
+		/// </summary>
+		private static string GetTextOrDefault(string key, string fallback)
+		{
+			string text = Properties.Resources.ResourceManager.GetString(key);
+
+			if (string.IsNullOrEmpty(text))
+				return fallback;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Shows a Yes/No question, owned by the window hosting this page when there is one.
+		/// Returns true only when the user answers Yes.
+		/// </summary>
+		private bool AskConfirmation(string messageKey, string fallbackMessage)
+		{
+			string message = GetTextOrDefault(messageKey, fallbackMessage);
+			string caption = GetTextOrDefault("UI_Page_IPList_Confirm_Caption", "Confirm");
+			Window owner = Window.GetWindow(this);
+			MessageBoxResult result;
+
+			if (owner != null)
+				result = MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			else
+				result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+			return result == MessageBoxResult.Yes;
+		} // End Of bool AskConfirmation(string messageKey, string fallbackMessage)
+
 		private void OnItemDeleteButtonClick(object sender, RoutedEventArgs e)
 		{
 			Button btnSender = sender as Button;
@@ -65,6 +120,10 @@
 			if (selectedIP != null)
 			{
 				
+				// A delete cannot be undone from this page, so ask first unless the host turned it off.
+				if (m_confirmIPDelete && !AskConfirmation("UI_Page_IPList_Confirm_Delete", "Delete the selected IP from the list?"))
+					return;
+
 				ulong ip = selectedIP.IPBytes;
 				ulong cidr = 0xFFFFFFFF;
 				
@@ -124,6 +183,10 @@
 
 		private void OnClickLogoutButton(object sender, RoutedEventArgs e)
 		{
+			// Ask before ending the session unless the host turned the prompt off.
+			if (m_confirmLogout && !AskConfirmation("UI_Page_IPList_Confirm_Logout", "Do you want to log out?"))
+				return;
+
 			App curApp = (App)Application.Current;
 
 			Network.Packet packet = new Network.Packet();
